Synchronizing a large table takes far more memory than the differences justify. For every server row we keep the full text of every column, and every local row to be inserted or updated is also queued whole until writing starts. A dry run builds the same queues and only counts them. Memory for one table should grow with the number of server rows, not with row width or the number of pending writes. Counts, warnings, write order and the single transaction per table should stay as they are. Reading the local table again while writing is acceptable.

The memory cost of a table comes from three collections. The first is the dictionary called existing, which holds for every server row a string array with the normalized text of all selected columns, plus an array of raw key values. The other two are the inserts and updates lists, which hold complete object arrays read from Dravonix. All three are alive together once the comparison ends, and the lists stay alive through the writes.

None of that width is needed. The normalized text is used only to answer whether a server row equals a local row, which is a yes or no question. The raw key values are used only to bind the delete statement. The queued rows exist only because classification has to finish before writing begins. A wide text or binary column makes it worse, because Normalize turns a byte array into a hex string, two characters for each byte.

The ordering constraint is real and I want to keep it. A server row can be called a delete only when every local row has been read, and deletes are written ahead of the rest, probably so that values they hold under unique constraints are free again. Writing each row as soon as it is compared would therefore be wrong for deletes, and it would also mix inserts in between updates, where today all updates precede all inserts. I do not want a run that succeeds now to fail on a unique index because of a new order.

So I keep the phases and drop the queues. The first pass over Dravonix only counts. If there is something to write, the update phase reads the table again and writes the changed rows as they go by, and the insert phase does the same for the missing ones. A table with no differences still costs one read, and so does a dry run, which no longer queues anything it would throw away. The worst case is three local reads, a fair price for not holding the rows, since the source is a local database.

On the server side I replace the normalized strings with a SHA-256 digest of them, stored as four ulong values. That is 32 bytes per row however wide the row is. A 64-bit hash would be smaller, but a collision here means a changed row silently counted as matched, and over many millions of rows I would rather not reason about that probability. With 256 bits it is not a practical concern.

The digest must not confuse neighbouring values. With plain concatenation, a row holding "ab" and "c" would hash the same as one holding "a" and "bc", while SameValues tells them apart today. I put the length of each text in front of it, so the first row feeds 2, "ab", 1, "c" and the second feeds 1, "a", 2, "bc". I also hash the UTF-16 characters directly. Going through UTF-8 would turn any unpaired surrogate into the same replacement character and make two different strings look equal.

Normalize itself stays untouched, and the digest is built from its output. An int 5 on one side and a decimal 5.00 on the other both normalize to "5", so they give the same digest and count as matched, exactly as the string comparison does. Key columns go into the digest too, although the lookup has already matched them. The current comparison covers them, and composite keys that contain the separator character can share a dictionary key while their parts differ.

The present loop uses existing.Remove to do two jobs: it finds the server row and takes it out, so that what remains is the set to delete. With several passes the entries have to survive, so each one records the pass that last claimed it. A claim succeeds once per pass. After the first pass, entries still at zero were never seen locally, and they become the deletes. Taking them out of the index at that moment also means a key that turned up locally later on would be treated as an insert and not as an update of a row that is gone.

The once-per-pass rule preserves a small existing behaviour. If two local rows normalize to the same key, for instance two DateTime keys less than a microsecond apart, the first finds the entry and the second is queued as an insert today. With the claim, the second gets null within the same pass and is again an insert. This relies on Dravonix returning the rows of an unchanged table in the same order for the same query, which is probably so but should be checked if such keys matter to anyone.

Take server keys 1, 2 and 3, and local rows 2, 3 and 4, where 2 differs and 3 is equal. At present, existing starts with three entries; row 2 goes into updates, row 3 raises matched, row 4 goes into inserts, and key 1 is left over for deletion. Under the new code the first pass counts one update, one match and one insert, and TakeUnseen returns the key of row 1. The update pass claims 2 and writes it, then skips 3 because it matches and 4 because it has no entry. The insert pass skips 2 and 3 and writes 4. With all three options on, the result is one insert, one update, one delete and one match either way.

The rereads open one question: what happens if the local table changes between passes. The update and insert phases decide from the row they have just read, so they never write a stale copy, and I restart insertCount and updateCount at the beginning of their phase so the result reports what was really sent. If nothing changes in between, these equal the first pass. The matched count stays the one from the first pass.

Raw keys are worth a small condition as well. They are needed only when deletes will actually be executed, so with Delete off or in a dry run each entry keeps an empty array. TakeUnseen still returns one element per unseen row, so a dry run with Delete on reports the same count. Since rows are no longer retained, one buffer can serve a whole read on either side: Add copies the key slice it keeps, and the write loops finish executing before the next row overwrites the buffer.

The cost I accept is that the server transaction is now open while Dravonix is read for updates and inserts, so it lasts somewhat longer when few rows among many differ. The local reader also stays open across awaited server calls. They are separate connections, so this should be fine, but it deserves a check against the Dravonix provider. The insert pass needs only the claim, not the digest, so it avoids hashing rows that it skips. DatabaseServerViewModel calls SyncAsync and awaits its results, and neither the signature nor the shape of those results moves.

A test should run the example above with each of Insert, Update and Delete switched off in turn, and again as a dry run, and check the counts and the final server rows. It should include a pair of text columns where only the boundary between values moves, such as "ab", "c" against "a", "bc", and expect an update. A table made up only of key columns should report matches and no updates. Finally, a failure during the insert pass should leave the deletes and updates of that table rolled back.

@@ -2,13 +2,16 @@
  * Copies a local Dravonix database into a server database table by table, writing only the rows that
  * differ. SyncAsync picks the tables and opens one server connection. SyncTablesAsync walks the
  * tables in order and, for each one, skips it, creates and fills a missing server table, or passes
- * it to SyncTableAsync. SyncTableAsync loads the server rows into a dictionary keyed by the
- * normalized primary key, then reads the Dravonix rows against it and sorts each into insert, update
- * or match; server keys never seen become deletes. Writes for one table run in one transaction,
- * and the index of the table in progress is what lets a failed run resume.
+ * it to SyncTableAsync. SyncTableAsync indexes the server rows by normalized primary key, keeping a
+ * digest of each row instead of its values, then reads the Dravonix rows against that index and
+ * counts each as insert, update or match; server keys never seen become deletes. Changed and
+ * missing rows are not queued: Dravonix is read again while they are written. Writes for one table
+ * run in one transaction, and the index of the table in progress is what lets a failed run resume.
  */
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using TalleLin.Data;
 
@@ -17,9 +20,10 @@
 /// <summary>
 /// Synchronizes an Dravonix database into a server database by primary key.
 ///
-/// Rows are matched through their primary key and compared value by value, so only rows
-/// that have changed are written back. Both sides are canonicalized before comparing, so
-/// format differences are not mistaken for changes.
+/// Rows are matched through their primary key and compared through a digest of all their
+/// values, so only rows that have changed are written back. Both sides are canonicalized
+/// before the digest is taken, so format differences are not mistaken for changes. Memory
+/// grows with the number of server rows, not with their width or the number of writes.
 /// </summary>
 public static class DatabaseSync
 {
@@ -227,78 +231,62 @@
             targets.Add(remote);
         }
 
-        // Read the whole server table once, indexed by primary key.
-        var existing = new Dictionary<string, (string[] Normalized, object[] Raw)>(StringComparer.Ordinal);
+        // Read the whole server table once, indexed by primary key. Raw key values are only kept
+        // when rows will really be deleted.
+        using var index = new ServerIndex(table.PrimaryKey.Count);
+        var keepKeys = options.Delete && !options.DryRun;
         await using (var command = server.CreateCommand())
         {
             // Columns are selected in targets order, so each array read here lines up with
-            // columnNames. The whole server table is held in memory.
+            // columnNames. Only the key and a digest of each row stay in memory.
             command.CommandText = "SELECT " + ColumnList(dialect, targets) + " FROM " + dialect.QualifiedName(target);
             // A timeout of 0 lets long reads and writes run without a limit.
             command.CommandTimeout = 0;
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            // One buffer serves every row, since the index copies what it keeps.
+            var values = new object[targets.Count];
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                var values = new object[targets.Count];
                 reader.GetValues(values);
-                // Each entry keeps all normalized values for comparing and only the raw key values
-                // for deleting. When a key appears twice, the later row wins.
-                existing[KeyOf(values, table.PrimaryKey.Count)] =
-                    (Normalized(values), values[..table.PrimaryKey.Count]);
-            }
-        }
-
-        // Read Dravonix and diff against the index. Dravonix is read in full first, because
-        // anything still present in the index afterwards is a server row to delete — and
-        // deleting has to know the whole server key set before it begins.
-        var inserts = new List<object[]>();
-        var updates = new List<object[]>();
+                index.Add(values, keepKeys);
+            }
+        }
+
+        // Dravonix columns are read in columnNames order, so each value matches the server array
+        // position for position. Every pass over Dravonix uses this same statement.
+        var sql = new StringBuilder("SELECT ");
+        for (var i = 0; i < columnNames.Count; i++)
+            sql.Append(i == 0 ? string.Empty : ", ").Append(TalleLin.Tools.ValueText.Identifier(columnNames[i]));
+        var dravonixSql = sql.Append(" FROM ").Append(TalleLin.Tools.ValueText.Identifier(table.Name)).ToString();
+
+        // Read Dravonix and diff against the index. This first pass only counts. It has to finish
+        // before anything is written, because a server row is known to be a delete only when
+        // every Dravonix row has been seen.
+        var inserts = 0;
+        var updates = 0;
         var matched = 0;
-        using (var command = dravonix.CreateCommand())
-        {
-            var sql = new StringBuilder("SELECT ");
-            for (var i = 0; i < columnNames.Count; i++)
-                sql.Append(i == 0 ? string.Empty : ", ").Append(TalleLin.Tools.ValueText.Identifier(columnNames[i]));
-            // Dravonix columns are read in columnNames order, so each value matches the server array
-            // position for position.
-            command.CommandText = sql.Append(" FROM ").Append(TalleLin.Tools.ValueText.Identifier(table.Name)).ToString();
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var values = new object[columnNames.Count];
-                reader.GetValues(values);
-                var key = KeyOf(values, table.PrimaryKey.Count);
-                // Remove both looks up the entry and takes it out, so after the loop only server
-                // keys never seen in Dravonix remain. If Dravonix returns the same key twice, the second
-                // one finds no entry and is queued as an insert.
-                if (!existing.Remove(key, out var current))
-                {
-                    inserts.Add(values);
-                    continue;
-                }
-                // Equality is on normalized text. For example, an Dravonix int 5 and a server decimal
-                // 5.00 both become "5" and count as matched.
-                if (SameValues(Normalized(values), current.Normalized))
-                    matched++;
-                else
-                    updates.Add(values);
-            }
-        }
-
-        var deletes = new List<object[]>();
-        // Leftover entries are deleted using the server's own raw key values, so they match the
+        index.BeginPass();
+        foreach (var values in DravonixRows(dravonix, dravonixSql, columnNames.Count))
+        {
+            // Equality is on normalized text. For example, an Dravonix int 5 and a server decimal
+            // 5.00 both become "5" and count as matched.
+            if (index.Claim(values) is not { } row)
+                inserts++;
+            else if (index.Matches(row, values))
+                matched++;
+            else
+                updates++;
+        }
+
+        // Unclaimed entries are deleted using the server's own raw key values, so they match the
         // stored rows exactly.
-        if (options.Delete)
-        {
-            foreach (var row in existing.Values)
-                deletes.Add(row.Raw);
-        }
+        var deletes = options.Delete ? index.TakeUnseen() : new List<object[]>();
 
         // Rows are always classified; the Insert, Update and Delete options only decide what is
         // counted and written. Updates also need at least one non-key column, since the SET list
         // would otherwise be empty.
-        var insertCount = options.Insert ? inserts.Count : 0;
-        var updateCount = options.Update && columnNames.Count > table.PrimaryKey.Count ? updates.Count : 0;
+        var insertCount = options.Insert ? inserts : 0;
+        var updateCount = options.Update && columnNames.Count > table.PrimaryKey.Count ? updates : 0;
         var deleteCount = (long)deletes.Count;
 
         // Dry runs, and tables with nothing to write, return the counts without opening a
@@ -345,8 +333,15 @@
                 $"UPDATE {dialect.QualifiedName(target)} SET {sets} WHERE " +
                 KeyCondition(dialect, targets, table.PrimaryKey.Count, keyParameters), dialect, targets.Count);
 
-            foreach (var raw in updates)
-            {
+            // Dravonix is read again and each changed row is written as it goes by. The count starts
+            // over, so the result reports the rows this pass really sent.
+            updateCount = 0;
+            index.BeginPass();
+            foreach (var raw in DravonixRows(dravonix, dravonixSql, columnNames.Count))
+            {
+                if (index.Claim(raw) is not { } row || index.Matches(row, raw))
+                    continue;
+                updateCount++;
                 // These values come from Dravonix, so Assign converts each one through the dialect
                 // for its server column.
                 for (var i = table.PrimaryKey.Count; i < targets.Count; i++)
@@ -366,8 +361,15 @@
             await using var command = Command(server, transaction,
                 "INSERT INTO " + dialect.QualifiedName(target) + " (" + ColumnList(dialect, targets) +
                 ") VALUES (" + parameters + ")", dialect, targets.Count);
-            foreach (var raw in inserts)
-            {
+            // As for updates, but a row is written when the server has no entry for it, so the
+            // digest is not needed here.
+            insertCount = 0;
+            index.BeginPass();
+            foreach (var raw in DravonixRows(dravonix, dravonixSql, columnNames.Count))
+            {
+                if (index.Claim(raw) is not null)
+                    continue;
+                insertCount++;
                 for (var i = 0; i < targets.Count; i++)
                     Assign(command.Parameters[i], raw[i], targets[i], dialect);
                 await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
@@ -409,32 +411,28 @@
     };
 
     /// <summary>
-    /// Runs Normalize on each value. Integers become decimal text, so int 5, long 5 and 5.00m all
-    /// give "5". A DateTime becomes its ticks divided by 10, which is whole microseconds, so two
-    /// values less than a microsecond apart match. A DateOnly counts as midnight and a
-    /// DateTimeOffset as its UTC time. A 36-character GUID string equals the Guid it spells. Null
+    /// Runs Normalize on each value and hashes the results. Integers become decimal text, so int 5,
+    /// long 5 and 5.00m all give "5". A DateTime becomes its ticks divided by 10, which is whole
+    /// microseconds, so two values in the same microsecond match. A DateOnly counts as midnight and
+    /// a DateTimeOffset as its UTC time. A 36-character GUID string equals the Guid it spells. Null
     /// and DBNull give a one-character NUL string.
-    /// </summary>
-    private static string[] Normalized(object?[] values)
-    {
-        var result = new string[values.Length];
-        for (var i = 0; i < values.Length; i++)
-            result[i] = Normalize(values[i]);
-        return result;
-    }
-
-    /// <summary>
-    /// Compares position by position over the length of a; both arrays come from rows of
-    /// targets.Count values, so their lengths agree.
-    /// </summary>
-    private static bool SameValues(string[] a, string[] b)
-    {
-        for (var i = 0; i < a.Length; i++)
-        {
-            if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
-                return false;
-        }
-        return true;
+    ///
+    /// Each text is preceded by its length, so ("ab","c") and ("a","bc") give different digests,
+    /// and the UTF-16 characters are hashed as they are, so no two texts are merged by encoding.
+    /// </summary>
+    private static RowDigest DigestOf(IncrementalHash hash, object?[] values)
+    {
+        Span<byte> length = stackalloc byte[sizeof(int)];
+        foreach (var value in values)
+        {
+            var text = Normalize(value);
+            BitConverter.TryWriteBytes(length, text.Length);
+            hash.AppendData(length);
+            hash.AppendData(MemoryMarshal.AsBytes(text.AsSpan()));
+        }
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        hash.GetHashAndReset(digest);
+        return MemoryMarshal.Read<RowDigest>(digest);
     }
 
     /// <summary>
@@ -559,4 +557,92 @@
     /// </summary>
     private static TableSyncResult Skip(DravonixTableInfo table, SyncSkipReason reason) =>
         new(table.Name, 0, 0, 0, 0, false, reason, []);
+
+    // ------------------------------------------------------------------
+    // Reading and indexing.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Streams the rows of one Dravonix query. The same array is returned for every row, so a caller
+    /// must be done with it before moving on.
+    /// </summary>
+    private static IEnumerable<object[]> DravonixRows(TalleLinConnection dravonix, string sql, int columns)
+    {
+        using var command = dravonix.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var values = new object[columns];
+        while (reader.Read())
+        {
+            reader.GetValues(values);
+            yield return values;
+        }
+    }
+
+    /// <summary>The 32 bytes of a SHA-256 hash, held inline so an entry needs no extra array.</summary>
+    private readonly record struct RowDigest(ulong A, ulong B, ulong C, ulong D);
+
+    /// <summary>What is remembered of one server row.</summary>
+    private sealed class ServerRow(RowDigest digest, object[] rawKey)
+    {
+        public RowDigest Digest { get; } = digest;
+
+        public object[] RawKey { get; } = rawKey;
+
+        /// <summary>The last pass that claimed this row; 0 means no Dravonix row has matched it.</summary>
+        public int Pass { get; set; }
+    }
+
+    /// <summary>
+    /// The server rows of one table by normalized primary key. Dravonix is read against it in one or
+    /// more passes, and each entry can be claimed once per pass.
+    /// </summary>
+    private sealed class ServerIndex(int keyCount) : IDisposable
+    {
+        private readonly Dictionary<string, ServerRow> _rows = new(StringComparer.Ordinal);
+        private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private int _pass;
+
+        /// <summary>Adds a server row. When a key appears twice, the later row wins.</summary>
+        public void Add(object[] values, bool keepKey) =>
+            _rows[KeyOf(values, keyCount)] =
+                new ServerRow(DigestOf(_hash, values), keepKey ? values[..keyCount] : Array.Empty<object>());
+
+        /// <summary>Makes every entry claimable again; called before each read of Dravonix.</summary>
+        public void BeginPass() => _pass++;
+
+        /// <summary>
+        /// Finds the server row for an Dravonix row, or null when it has to be inserted. If Dravonix
+        /// returns the same key twice in one pass, the second one gets null.
+        /// </summary>
+        public ServerRow? Claim(object[] values)
+        {
+            if (!_rows.TryGetValue(KeyOf(values, keyCount), out var row) || row.Pass == _pass)
+                return null;
+            row.Pass = _pass;
+            return row;
+        }
+
+        public bool Matches(ServerRow row, object[] values) => row.Digest == DigestOf(_hash, values);
+
+        /// <summary>
+        /// Takes out the rows no pass has claimed and returns their raw keys, which are empty
+        /// arrays when Add was told not to keep them.
+        /// </summary>
+        public List<object[]> TakeUnseen()
+        {
+            var keys = new List<object[]>();
+            foreach (var (key, row) in _rows)
+            {
+                if (row.Pass > 0)
+                    continue;
+                keys.Add(row.RawKey);
+                // Removing the current entry does not invalidate a dictionary enumerator.
+                _rows.Remove(key);
+            }
+            return keys;
+        }
+
+        public void Dispose() => _hash.Dispose();
+    }
 }
